Looking up values by an array of ids sends the whole array to the handler in a single call, however long it is, so both request and reply grow without limit. Please keep each call to at most 1,000 ids while callers still get one combined data set. Arrays of up to 1,000 ids must behave exactly as now. For longer ones it is acceptable that repeated ids are asked for only once, that rows arrive group by group, and that the reads happen one after another. Enabled-state changes and lookups by id data set should stay single calls.

GetLookupValuesByIDs is a plain pass-through today: it takes lookupIDs and hands the same array to the ILookupValueHandler that GetRemoteObject supplies. Nothing in it looks at the length. An array of three ids and an array of fifty thousand ids both become exactly one call, and the reply has to carry every matching row at once. The cause is simply that this method treats the caller's idea of one lookup as identical to one remote request.

That matters because the handler is a remote object, so arguments and results probably have to be serialised and held in memory on both sides. The caller controls the size, and it is the proxy that knows a remote call is involved, so the proxy is the sensible place to bound it. Asking every caller to slice its own array would spread the same loop around and leave each of them to join the results.

I settle on a fixed ceiling of 1,000 ids per call, kept as a private constant. The number is a judgement, not something derived from a documented transport limit, and it should be easy to alter in one spot. Up to and including that length the array goes through untouched, as the very same reference, in one call. That also covers a null argument, which the handler receives now and keeps receiving; I do not want this work to decide what null means.

Above the ceiling, the method walks the ids in slices, fetches each slice, keeps the first reply as the result and merges every later reply into it. LookupValueDataSet is, judging by its name and namespace, an ordinary typed DataSet, so its inherited Merge should do the joining; that base type is worth confirming, along with the project's reference to System.Data. Merge is preferable to copying rows by hand because I would otherwise need to know table and column names that have no business in a forwarding class.

Repeated ids need care once there is more than one slice. If the same id sat in two slices, the handler would return its row twice, and whether Merge folds the two together depends on the data set having a primary key. I avoid relying on that by dropping repeats before slicing, keeping the first occurrence so the order of the ids is otherwise preserved. I do this only for long arrays. A short array such as 7, 7, 9 still reaches the handler with both sevens, because there is no reason to disturb a case that is already one call.

Two inputs make the difference concrete. With the ids 1 to 2,500, the present method issues one call holding 2,500 ids; the new one issues three, holding 1,000, 1,000 and 500, and returns a single data set. With 1,200 entries that are the ids 1 to 600 given twice, the present method sends all 1,200; the new one finds 600 distinct ids and sends them in one call. At the boundary, 1,000 entries stay one call with the original array, while 1,001 distinct ids become a call of 1,000 and a call of 1.

SetEnabledStateMulti also takes a lookupIDs array, and it is tempting to slice it the same way. I leave it whole on purpose. Reading in pieces is harmless: if a later slice throws, the exception leaves the method and no partial result is returned. Writing in pieces would mean that a failure halfway leaves some values switched and others not, with the caller unable to tell which. Its comment should say that the array is never split, so nobody later extends the slicing to it without thinking about that.

GetLookupValues stays a single call too. It receives its ids inside an EntityIDDataSet, and dividing one of those would require building new data sets from its tables and columns, which this class otherwise never touches. Since the two id lookups now differ in more than the parameter type, the comment there has to mention it. The class header also claims that arguments are forwarded unchanged everywhere, which stops being true for long arrays, so it needs the exception spelled out.

There are consequences for callers with long arrays. Rows come back slice by slice, so any overall ordering the handler applies holds only within a slice. The reads are also separate, so a value altered between two of them can be seen in its newer state next to older neighbours. Both seem acceptable for a lookup by id, where a caller would normally find rows by key. I fetch the handler through GetRemoteObject for each slice, matching how every call here already obtains it, instead of assuming one object may be held across several requests.

A test should use a handler that records the arrays it receives. It should pin down that 1,000 ids arrive in one call as the same array, that 1,001 distinct ids arrive as two calls, and that 2,500 yield slices of 1,000, 1,000 and 500 with every row present once in the returned set. It should also cover a long array with repeats landing on both sides of the thousandth entry, null still reaching the handler, and an exception from the second slice coming out of the method unaltered.

@@ -1,12 +1,15 @@
 /*
  * Forwards each lookup-value call of ILookupValue to the ILookupValueHandler from the inherited
- * GetRemoteObject, with arguments unchanged, and returns the handler's result. Apart from
+ * GetRemoteObject and returns the handler's result. Arguments go through unchanged, except that
+ * GetLookupValuesByIDs splits a long id array over several calls and merges the replies. Apart from
  * CountLookupValues, every method returns a LookupValueDataSet, including the add and
  * enabled-state changes. The class has no access modifier, so it is internal to its assembly and
  * keeps no state of its own.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using SelraNia.Client.Common.Interfaces;
 using SelraNia.Client.Common.Interfaces.IpcProcess.LookupValue;
 using SelraNia.Common.DataSets;
@@ -20,6 +23,11 @@
 {
     class LookupValueAPI : Base, ILookupValue
     {
+        /// <summary>
+        /// Most ids that GetLookupValuesByIDs puts into a single handler call.
+        /// </summary>
+        private const int MaxIDsPerCall = 1000;
+
         // Implements ILookupValue
 
         public LookupValueDataSet GetLookupValuesByParent(long accountID, long fieldID, long parentLookupID)
@@ -61,7 +69,9 @@
         }
 
         /// <summary>
-        /// The lookupIDs array and a single shared on flag go to the handler in one call.
+        /// The lookupIDs array and a single shared on flag go to the handler in one call. The array
+        /// is never split, whatever its length, because a failure between two calls would leave the
+        /// change half applied.
         /// </summary>
         public LookupValueDataSet SetEnabledStateMulti(long accountID, long[] lookupIDs, bool on)
         {
@@ -73,17 +83,69 @@
             return GetRemoteObject<ILookupValueHandler>().GetLookupValue(accountID, lookupID);
         }
 
+        /// <summary>
+        /// Up to MaxIDsPerCall ids go to the handler as they are. A longer array is freed of repeated
+        /// ids and fetched in several calls, whose rows are merged into one data set in call order.
+        /// </summary>
         public LookupValueDataSet GetLookupValuesByIDs(long accountID, long[] lookupIDs)
+        {
+            if (lookupIDs == null || lookupIDs.Length <= MaxIDsPerCall)
+            {
+                return FetchByIDs(accountID, lookupIDs);
+            }
+
+            List<long> distinctIDs = RemoveRepeatedIDs(lookupIDs);
+            LookupValueDataSet result = null;
+
+            for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerCall)
+            {
+                int count = Math.Min(MaxIDsPerCall, distinctIDs.Count - start);
+                LookupValueDataSet part = FetchByIDs(accountID, distinctIDs.GetRange(start, count).ToArray());
+
+                if (result == null)
+                {
+                    result = part;
+                }
+                else
+                {
+                    result.Merge(part);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes its ids as an EntityIDDataSet, whereas GetLookupValuesByIDs takes a plain array.
+        /// The data set always goes to the handler whole, in one call.
+        /// </summary>
+        public LookupValueDataSet GetLookupValues(long accountID, EntityIDDataSet idDS)
+        {
+            return GetRemoteObject<ILookupValueHandler>().GetLookupValues(accountID, idDS);
+        }
+
+        private LookupValueDataSet FetchByIDs(long accountID, long[] lookupIDs)
         {
             return GetRemoteObject<ILookupValueHandler>().GetLookupValuesByIDs(accountID, lookupIDs);
         }
 
         /// <summary>
-        /// Takes its ids as an EntityIDDataSet, whereas GetLookupValuesByIDs takes a plain array.
+        /// Keeps the first occurrence of each id, so that no id can end up in two calls.
         /// </summary>
-        public LookupValueDataSet GetLookupValues(long accountID, EntityIDDataSet idDS)
+        private static List<long> RemoveRepeatedIDs(long[] lookupIDs)
         {
-            return GetRemoteObject<ILookupValueHandler>().GetLookupValues(accountID, idDS);
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinctIDs = new List<long>();
+
+            foreach (long lookupID in lookupIDs)
+            {
+                if (seen.Add(lookupID))
+                {
+                    distinctIDs.Add(lookupID);
+                }
+            }
+
+            return distinctIDs;
         }
     }
 }
